Every swing of the knife leaves the blade turned. Holding the attack key rotates the blade clockwise by daosu degrees per fixed step, and releasing the key only disables box2. The rotation is never undone, so each new swing starts wherever the last one ended, and box2 and the blade can end up pointing behind the player. If the knife stops being held during a swing, box2 also stays enabled and keeps hitting. Each swing should end with the blade back in its rest pose and box2 off, whether the key is released or the knife leaves the player.

Today, while onplayer is true, FixedUpdate runs either Arrowattack or Arrowattack2 depending on isrightplayer. While the matching key is held, each of them spends one weapentime, enables box2 and calls transform.Rotate(0, 0, -daosu). When the key is up, the else branch disables box2. If box2 is missing, it empties weapentime instead. Nothing ever turns the blade back. The rotation is therefore cumulative over the whole life of the knife, not just over one swing.

The setup code shows why this matters. It gives box2 an offset of (0.5, 0) and daosu = 10. The offset lives in the knife's local space, so it turns with the transform. Take a short press of five fixed steps. Today the blade ends at -50 degrees and stays there. The next five-step press starts from -50 and ends at -100, so the hitbox now reaches below and behind the holder. A long press of twenty steps leaves the blade at -200 degrees, pointing backwards, and the next swing starts from there. The header comment describes a swing that "rotates the blade clockwise by daosu degrees". The inline comment says nine held steps turn the blade 90 degrees. Both only make sense if a swing starts from a rest pose, and the code never returns to one.

The second gap is in FixedUpdate itself. All of the box2 handling sits inside the onplayer branch. Suppose the knife stops being held while the key is down. onplayer probably turns false when the knife is dropped or swapped, but that is set elsewhere and still has to be checked. Either way, neither attack method runs again, so box2 stays enabled and the blade stays tilted. A knife lying on the ground would keep a live hitbox.

The fix is to remember how far the current swing has turned the blade and undo exactly that when the swing ends. I keep a private float, swung, that grows by daosu on every held step, right after the Rotate call. Ending a swing rotates by +swung around z, which turns the blade counter-clockwise back to where the swing began, and then sets swung to zero. Summing the actual amounts turned, rather than counting steps and multiplying by daosu at the end, stays correct even if daosu changes in the middle of a swing.

I considered two other approaches the code suggests. One is to store the rest rotation once and assign it back. That would overwrite any turning the rest of the program gives the knife, such as the holder flipping or the base class orienting it on pickup, which is probably done through the same transform. The other is to clamp the swing at some angle. Nothing in these lines defines a maximum, and the task is about where a swing ends up afterwards, not how far it may go. Undoing only our own delta leaves every other rotation untouched.

Both release branches and the new not-held path need the same steps, so they get one shared private method, Endswing. It takes a flag saying whether the knife is in a hand. It disables box2 when box2 exists. When box2 is missing, it empties weapentime only if the flag is true, which keeps the present "a missing box2 empties weapentime" rule for the held case. I do not want a knife lying on the floor with no box2 to lose its weapentime every step just because it is not held. Fixedtime probably acts on weapentime, so changing that would change more than this task asks. After the collider handling, Endswing turns the blade back and clears swung.

The release branches in Arrowattack and Arrowattack2 then reduce to Endswing(true). Their collider and weapentime behaviour is exactly what it is today, with the rotation reset added. FixedUpdate gains an else branch for the not-onplayer case that calls Endswing(false). That branch runs every fixed step while the knife is not held, but it is cheap. After the first call, swung is zero, so no rotation happens, and disabling an already disabled box2 costs nothing. The setup code already starts box2 disabled, and only this class enables it, so keeping it off while the knife is not held matches the intended state.

Rotate uses self space by default. Because only the z axis is involved, rotating by -10 twenty times and then by +200 composes back to the starting orientation, apart from float rounding that is far too small to see. swung starts at zero. It is reset both on release and when the knife leaves the player, so a swing interrupted by being dropped never carries its angle into the next holder's first swing. If the holder changes sides, so that isrightplayer flips, the other attack method runs with its key up. That is a release, so the reset happens there too.

Two examples with daosu at 10. First, hold j for nine steps and then release. Today the blade rests at -90 degrees and box2 is disabled. After the fix, the release step rotates by +90, swung returns to zero, and the blade is back at its starting angle with box2 disabled. Second, hold Keypad1 for four steps and then lose the knife while the key is still down. Today box2 stays enabled at -40 degrees indefinitely. After the fix, the first fixed step with onplayer false calls Endswing(false), which disables box2 and turns the blade back by 40.

There is no change to public names. box, box2, daosu and ar keep their types and meaning, and the setup code still assigns them the same way. Arrowattack and Arrowattack2 stay public with the same signatures, and the ar.attackrightplayer assignments in FixedUpdate stay where they are. The only thing a caller would notice is that the knife's transform returns to its pre-swing rotation when a swing ends, and that box2 is off whenever the knife is not held.

I update the header comment, which currently says releasing the key disables box2. It should say that releasing the key, or the knife leaving the player, disables box2 and turns the blade back by the whole swing. The inline comment about nine steps reaching 90 degrees remains true of the held phase and needs no change.

A test should give a knife to a player and simulate the key held for several fixed steps. It should then assert that the z rotation differs from the start, release the key, run one more step, and assert that the rotation equals the starting value and box2 is disabled. A second case should set onplayer to false with the key held and check that box2 becomes disabled and the rotation is restored on the next step. It should also check that a knife with no box2 does not lose weapentime while it is not held.

@@ -3,7 +3,8 @@
  * method for that player's side. It also keeps the attached Arrow's attackrightplayer pointed at
  * the opponent, so its hits reach only the other player. Holding the key spends weapentime every
  * step, enables the box2 hitbox and rotates the blade clockwise by daosu degrees. Releasing the
- * key disables box2.
+ * key, or the knife leaving the player, disables box2 and turns the blade back by the whole
+ * swing, so every swing starts from the rest pose.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public BoxCollider2D box2;
     public float daosu;
     public Arrow ar; 
+    // Degrees the current swing has turned the blade clockwise; undone when the swing ends.
+    private float swung;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +52,11 @@
                 ar.attackrightplayer = false;
             }
         }
+        else
+        {
+            // Dropped mid-swing: box2 must stop hitting and the blade goes back to rest.
+            Endswing(false);
+        }
 
     }
 
@@ -70,17 +78,11 @@
             // Negative z rotation turns clockwise; with daosu 10, nine held steps turn the blade
             // 90 degrees.
             this.transform.Rotate(0, 0, -daosu);
+            swung += daosu;
         }
         else
         {
-            if (box2 != null)
-            {
-                box2.enabled = false;
-            }
-            else
-            {
-                weapentime = 0;
-            }
+            Endswing(true);
         }
     }
     public void Arrowattack2()
@@ -98,17 +100,30 @@
                 weapentime = 0;
             }
             this.transform.Rotate(0, 0, -daosu);
+            swung += daosu;
         }
         else
         {
-            if (box2 != null)
-            {
-                box2.enabled = false;
-            }
-            else
-            {
-                weapentime = 0;
-            }
+            Endswing(true);
+        }
+    }
+
+    // Ends a swing: box2 stops hitting and the blade turns back by every degree the swing turned it.
+    private void Endswing(bool onhand)
+    {
+        if (box2 != null)
+        {
+            box2.enabled = false;
+        }
+        else if (onhand)
+        {
+            // A missing box2 empties weapentime, but only for a knife someone holds.
+            weapentime = 0;
+        }
+        if (swung != 0)
+        {
+            this.transform.Rotate(0, 0, swung);
+            swung = 0;
         }
     }
     }
